The casino page forgets which activity tab the player was on. Every time it is shown again, button 3 is marked as selected, while the button picked earlier keeps its selected look, so two tabs can appear highlighted at once. Reopening or refreshing the page should leave the player's last tab highlighted, and only that one. Button 3 stays the choice the first time the page is shown. It also becomes the choice when the remembered tab's activity has ended and its button is hidden. Which panels are shown should not change.

The selection is lost in two places. OnEnable assigns `m_BtnList[3]` to `m_SelectBtn` on every enable and gives it the `casinoBtn1` sprite, without touching the button that `m_SelectBtn` held before. Then InitPage, whenever the open-box button is visible, calls `SetBtnEvent(m_BtnList[3])`, which moves the highlight to button 3 again. Between them, whatever the player chose earlier is overwritten on reopening.

The overwrite in OnEnable also leaves a visual fault behind. Once the reference is replaced, nothing there remembers that the old button still carries the selected sprite. Say the player selects button 2, leaves and comes back. Under the present lines `m_SelectBtn` becomes button 3, which gets `casinoBtn1`, and button 2 still has `casinoBtn1` from before. The later call in InitPage starts from button 3 and ends on button 3, so it cannot repair button 2. Two tabs look selected.

I could cure only the double highlight by resetting the old sprite in OnEnable before choosing button 3. That makes the picture consistent, but it still discards the player's choice, and that choice is already held in a field that survives a disable. Keeping the field is less work and gives the more useful result, so OnEnable only picks button 3 when `m_SelectBtn` is null, which is the case on the first enable. The sprite assignment after it stays unconditional and is harmless for a button that is already highlighted.

For that to last, InitPage has to stop forcing button 3 at its end. Once that is gone, a remembered button can be one whose activity has finished in the meantime, and InitPage hides such buttons. The highlight would then sit on something invisible. The right moment to notice this is when a button is hidden, so I put the visibility and the fallback together in `SetBtnOpen`, which takes the button index and whether the activity is open. The three near-identical if/else pairs in InitPage become one call each, because otherwise the fallback would have to be repeated in all three hiding branches. The flag test keeps its meaning: a value of 1 hides the button and any other value shows it.

With the values filled in: the player was on button 2 and the `ActiveName.OpenBox` flag is 0. Today the reopened page ends with `m_SelectBtn` on button 3 and both sprites lit. With the new lines OnEnable leaves `m_SelectBtn` on button 2, `SetBtnOpen(2, true)` shows the button and does nothing else, and only button 2 is lit. If the flag is 1 instead, `SetBtnOpen(2, false)` hides the button, finds that it is the selected one, and hands over to button 3 through SetBtnEvent.

I use SetBtnEvent for the fallback because InitPage already uses it for exactly this move, and for button 3 it only logs besides moving the highlight, so no panel opens as a side effect. I deliberately do not dispatch the remembered button on reopening. For the open-box tab that could bring back a panel the player has closed, which goes beyond remembering a highlight. View 1 is still shown and initialised by InitPage, and an earlier panel is still initialised again in OnEnable. A panel belonging to an ended activity is not closed here either; that is a separate question.

Two small differences remain for anyone calling InitPage. A refresh while the page is already open no longer pulls the highlight to button 3 when the open-box button is visible, and the log line that came with that move now appears only on a fallback or a real click. The fallback itself also works when the open-box button is hidden, a case in which InitPage today leaves the selection where it is.

A test should pin down four things: the first showing highlights button 3 alone; selecting button 2, disabling and enabling again, then running InitPage leaves exactly button 2 with `casinoBtn1`; the same sequence with the matching flag set to 1 hides button 2 and highlights button 3; and ending an activity that is not selected leaves the selection alone.

@@ -67,9 +67,12 @@
     void OnEnable()
     {
         NotifyManager.AddEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_CloseActiveUi), CloseActiveUi);
-        // Button 3 is marked selected on each enable, and a panel opened earlier is initialised
-        // again.
-        m_SelectBtn = m_BtnList[3];
+        // Button 3 is the choice on the first enable only; later ones keep the last selected
+        // button. A panel opened earlier is initialised again.
+        if (m_SelectBtn == null)
+        {
+            m_SelectBtn = m_BtnList[3];
+        }
         m_SelectBtn.GetComponent<UISprite>().spriteName = "casinoBtn1";
         if (null != m_LastPanel)
         {
@@ -90,43 +93,15 @@
     public override void InitPage()
     {
         //转盘
-        if (GameManager.instrance.activeOverFlagList[ActiveName.Roulette] == 1)
-        {
-            m_BtnList[0].SetActive(false);
-        }
-        else
-        {
-            m_BtnList[0].SetActive(true);
-        }
+        SetBtnOpen(0, GameManager.instrance.activeOverFlagList[ActiveName.Roulette] != 1);
         //时来运转
-        if (GameManager.instrance.activeOverFlagList[ActiveName.TreasureBox] == 1)
-        {
-            m_BtnList[1].SetActive(false);
-        }
-        else
-        {
-            m_BtnList[1].SetActive(true);
-        }
+        SetBtnOpen(1, GameManager.instrance.activeOverFlagList[ActiveName.TreasureBox] != 1);
         //人品开箱
-        if (GameManager.instrance.activeOverFlagList[ActiveName.OpenBox] == 1)
-        {
-            m_BtnList[2].SetActive(false);
-        }
-        else
-        {
-            m_BtnList[2].SetActive(true);
-        }
+        SetBtnOpen(2, GameManager.instrance.activeOverFlagList[ActiveName.OpenBox] != 1);
         //夺宝
         m_viewList[1].gameObject.SetActive(true);
         m_viewList[1].InitPage();
         m_tagTable.repositionNow = true;
-
-        // When the open-box button is visible, the highlight moves to button 3 through
-        // SetBtnEvent, which for that name only logs.
-        if (m_BtnList[2].activeSelf)
-        {
-            SetBtnEvent(m_BtnList[3]);
-        }
     }
 
     /// <summary>
@@ -172,6 +147,19 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides an activity button. If the selected button gets hidden, the highlight
+    /// moves to button 3 through SetBtnEvent, which for that name only logs.
+    /// </summary>
+    private void SetBtnOpen(int index, bool isOpen)
+    {
+        m_BtnList[index].SetActive(isOpen);
+        if (!isOpen && m_SelectBtn == m_BtnList[index])
+        {
+            SetBtnEvent(m_BtnList[3]);
+        }
+    }
+
     private void SetBtnEvent(GameObject obj)
     {
         if (obj.name == "0")
